Seven of the view model's commands (add rule, remove rule, save, show config, clear, paste and convert) each carry their own identical error handling, and all nine commands repeat the same creation, subscription and disposal registration. The real work of each command is buried, and changing how errors are reported or subscriptions are tracked means making the same change many times. We want each of these written once, so the commands cannot drift apart. Titles, message contents, disposal and the public commands stay as they are; only the internal frames inside a displayed stack trace may differ.

The constructor builds nine commands, and every one takes the same two statements: create a ReactiveCommand and add it to Disposable, then subscribe a handler and add that subscription to Disposable as well. The command name is typed twice each time, once on the assignment and once on the Subscribe call. Nothing but the property and the handler varies from one pair to the next, so eighteen statements carry only nine facts.

The handlers have the same trouble in a heavier form. AddTextParseRule, RemoveTextParseRule, Save, ShowConfig, Clear, Paste and Convert each hold a try block around one statement, followed by a catch that calls ShowErrorDialogOnWindow with the title エラーが発生しました。 and e.ToString(). Seven copies of one policy surround seven single statements, and the reader has to compare the copies to learn that they really are equal.

That is a maintenance cost and not a malfunction. If someone changes the title or the detail text in one catch and misses another, the commands report the same kind of failure differently. If someone adds a command and forgets the second AddTo(Disposable), the subscription is no longer tracked, and the compiler says nothing. Both rules deserve a single home.

I want two small private helpers. CreateCommand takes an Action, creates the command, registers it, subscribes the action, registers the subscription and returns the command. RunWithErrorDialog takes an Action, runs it inside the try, and shows the dialog from the catch. Each constructor assignment then says which handler belongs to which property, and each of the seven handlers states just its own work.

I considered folding both into one helper that always wraps its handler. That does not fit, because ExecuteImport reports failures in its own way: the comment in AddTextParseRule already says that it shows only the message. Help is also subscribed in the constructor, and the seven catches say nothing about it. Wrapping every command would show a different dialog for some failures, so command creation and error reporting stay separate, and those two handlers are only passed to CreateCommand.

Another option is to give the wrapper a title and a formatter so that ExecuteImport can share it. I would rather not: that adds parameters for one exceptional caller and makes the seven plain calls noisier. The comment explaining the contrast with ExecuteImport remains useful, but it belongs beside the one catch that now implements the rule, so it moves into RunWithErrorDialog with it.

I keep the named private methods instead of putting the lambdas straight into the constructor. CreateCommand(Save) reads well, the constructor stays a plain table of properties and handlers, and the comment on the clipboard has a natural place to live. Inside the methods I pass lambdas such as () => Model.Add() and not method groups, because a lambda converts to Action whether or not the model method returns a value. Today's bare call statement has the same tolerance.

Evaluation time matters most in Paste. Clipboard.GetText() must run inside the try, since the existing comment says that it can throw when another process holds the clipboard. Written as () => TextParseSource.Value = Clipboard.GetText(), both the read and the assignment happen when the wrapper invokes the action, so both remain covered. Reading the text first and passing it along would let that exception escape. The comment mentions the catch, which no longer stands in that method, so its wording has to point at RunWithErrorDialog.

Take a failure as an example. Suppose Model.Remove() throws an InvalidOperationException with the message "x". Under the present lines the catch in RemoveTextParseRule shows the title エラーが発生しました。 and a body that starts with System.InvalidOperationException: x, followed by the stack trace. Under the new lines the exception leaves the lambda, reaches the catch in RunWithErrorDialog, and yields the same title and a body that starts the same way.

The one visible difference is inside that trace. The frames between the throw and the catch now include the lambda and RunWithErrorDialog, where they used to end in the command's own method. The lambda's frame name normally still carries the enclosing method's name, so the failing command probably remains easy to identify. The type, the message and the model's own frames are unaffected, and I accept this as the price of a shared catch.

For a success, suppose the clipboard holds "abc". Today Paste sets TextParseSource.Value to "abc" and no dialog appears; with the wrapper the action runs once, the value is again "abc", and the catch is never entered. Clear likewise still assigns the empty string. The wrapper runs its action synchronously on the calling thread and adds no delay, so whatever follows from setting the property happens at the same point as before.

Disposal keeps its order. CreateCommand adds the command and then the subscription, exactly as each pair does now, and the constructor calls it in the same sequence, so Disposable receives the same eighteen items in the same order. The helper is an instance method called during construction, which is safe only if Disposable is already set; the line just above that assigns Count already calls AddTo(Disposable), so it is.

Nothing outside should need to follow. The command properties keep their names and still receive a ReactiveCommand each. The view takes this view model in its constructor, reads Model.DialogService.WindowGuid and calls Dispose, and none of that is involved. Bindings in the markup probably refer to the commands by name, and those names do not move.

A test should pin the reporting contract across the seven wrapped commands: when the underlying call throws, executing the command lets nothing escape, and the dialog service receives one call with the common title and a text that contains the exception type and message. It should not compare the full trace. A second test can execute each command and check that only its intended handler runs, since a mismatched property and handler is the likeliest slip here. A third can dispose the view model and confirm that executing a command no longer reaches the model.

@@ -61,31 +61,36 @@
         // output and SetImportList adds rows one at a time.
         Count = TextParseOutputList.ObserveProperty(x => x.Count).ToReactiveProperty().AddTo(Disposable);
 
-        AddTextParseRuleCommand = new ReactiveCommand().AddTo(Disposable);
-        AddTextParseRuleCommand.Subscribe(_ => AddTextParseRule()).AddTo(Disposable);
-        RemoveTextParseRuleCommand = new ReactiveCommand().AddTo(Disposable);
-        RemoveTextParseRuleCommand.Subscribe(_ => RemoveTextParseRule()).AddTo(Disposable);
-        ShowConfigCommand = new ReactiveCommand().AddTo(Disposable);
-        ShowConfigCommand.Subscribe(_ => ShowConfig()).AddTo(Disposable);
-        SaveCommand = new ReactiveCommand().AddTo(Disposable);
-        SaveCommand.Subscribe(_ => Save()).AddTo(Disposable);
-        ConvertCommand = new ReactiveCommand().AddTo(Disposable);
-        ConvertCommand.Subscribe(_ => Convert()).AddTo(Disposable);
-        ClearCommand = new ReactiveCommand().AddTo(Disposable);
-        ClearCommand.Subscribe(_ => Clear()).AddTo(Disposable);
-        PasteCommand = new ReactiveCommand().AddTo(Disposable);
-        PasteCommand.Subscribe(_ => Paste()).AddTo(Disposable);
-        ExecuteImportCommand = new ReactiveCommand().AddTo(Disposable);
-        ExecuteImportCommand.Subscribe(_ => ExecuteImport()).AddTo(Disposable);
-        HelpCommand = new ReactiveCommand().AddTo(Disposable);
-        HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
+        AddTextParseRuleCommand = CreateCommand(AddTextParseRule);
+        RemoveTextParseRuleCommand = CreateCommand(RemoveTextParseRule);
+        ShowConfigCommand = CreateCommand(ShowConfig);
+        SaveCommand = CreateCommand(Save);
+        ConvertCommand = CreateCommand(Convert);
+        ClearCommand = CreateCommand(Clear);
+        PasteCommand = CreateCommand(Paste);
+        ExecuteImportCommand = CreateCommand(ExecuteImport);
+        HelpCommand = CreateCommand(Help);
     }
 
-    private void AddTextParseRule()
+    /// <summary>
+    /// Creates a command that runs the given handler. The command and its subscription both go
+    /// into the CompositeDisposable, so the constructor must have set Disposable first.
+    /// </summary>
+    private ReactiveCommand CreateCommand(Action handler)
+    {
+        var command = new ReactiveCommand().AddTo(Disposable);
+        command.Subscribe(_ => handler()).AddTo(Disposable);
+        return command;
+    }
+
+    /// <summary>
+    /// Runs the given action and turns any exception it throws into an error dialog.
+    /// </summary>
+    private void RunWithErrorDialog(Action action)
     {
         try
         {
-            Model.Add();
+            action();
         }
         catch (Exception e)
         {
@@ -95,78 +100,42 @@
         }
     }
 
+    private void AddTextParseRule()
+    {
+        RunWithErrorDialog(() => Model.Add());
+    }
+
     private void RemoveTextParseRule()
     {
-        try
-        {
-            Model.Remove();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunWithErrorDialog(() => Model.Remove());
     }
 
     private void Save()
     {
-        try
-        {
-            Model.Save();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunWithErrorDialog(() => Model.Save());
     }
 
     private void ShowConfig()
     {
-        try
-        {
-            Model.ShowConfig();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunWithErrorDialog(() => Model.ShowConfig());
     }
 
     private void Clear()
     {
-        try
-        {
-            TextParseSource.Value = "";
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunWithErrorDialog(() => TextParseSource.Value = "");
     }
 
     private void Paste()
     {
-        try
-        {
-            // Replaces the source with the clipboard text. Clipboard access can throw when another
-            // process holds the clipboard, and the catch reports that.
-            TextParseSource.Value = Clipboard.GetText();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        // Replaces the source with the clipboard text. Clipboard access can throw when another
+        // process holds the clipboard, so it runs inside the action and RunWithErrorDialog reports
+        // that.
+        RunWithErrorDialog(() => TextParseSource.Value = Clipboard.GetText());
     }
 
     private void Convert()
     {
-        try
-        {
-            Model.Convert();
-        }
-        catch (Exception e)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-        }
+        RunWithErrorDialog(() => Model.Convert());
     }
 
     /// <summary>
